The screen report always prints every visible canvas in full. When you are checking one dialog or one panel, that part is lost among all the others. It should be possible to ask for a single panel by its path: the canvas name, then child names separated by '/'. Only that subtree is printed, and a clear line says when the path matches nothing. A call without a path must give exactly today's report.

Today `Describe()` walks every top-level object in `StandInHost.SceneObjects` whose parent is null and whose name ends in "Canvas". For each one it calls the recursive `Describe(Transform, int, StringBuilder)` at depth 0. Then it appends the module lines and the score line. There is no way to narrow the panel part. A caller who only cares about one popup gets every canvas, which is hard to read and hard to compare in a check.

I want to give the public method an optional `string panel = null` parameter. A caller that passes nothing, as the program's entry point does with `Console.Write(ScreenReport.Describe())`, still compiles and still takes the unchanged loop over all canvases. A path narrows the report to one subtree. I could have filtered by canvas name only, but a canvas usually holds several panels, so a path that goes down through child names is more useful. It costs only a small lookup. The lookup reuses the same root test as today (no parent, name ends in "Canvas") and matches the first path segment against the root's name. It then descends by iterating `foreach (Transform child in node)` and comparing `child.name`, which is the same way the recursive walker already visits children. That keeps the descent to calls the file already makes, though the lookup also adds `Split`, `FirstOrDefault` and `Skip`. The first child with a matching name wins, so duplicate sibling names resolve to the earliest one.

When the path resolves, the found node goes to the existing recursive `Describe` at depth 0. Hidden subtrees (inactive, or a `CanvasGroup` alpha at or below 0.01) therefore print nothing, exactly as they would inside a full report. One consequence should be documented: the found node is not a root, so `node.parent == null` is false for it. A leaf with no text, button or other marker and no `CanvasGroup` prints no line of its own. When the path does not resolve, because of a wrong canvas name, a missing child, an empty segment from a trailing '/' or an empty string, the report says "no panel " followed by the path, so nothing fails silently. The module lines and the score line are appended in both cases. They describe the whole scene and the player, not a panel, so keeping them means a narrowed report differs from a full one only in the panel section.

Take a scene with two canvases, one holding a child "Shop" that contains a button "Buy". Under the present lines, `Describe()` prints both canvases with all their children, then the modules and the score. Under the new lines, `Describe()` prints the same thing. `Describe("<canvas>/Shop")` prints "Shop" at indent 0 (it has children), then "  Buy [button]", then the modules and the score. `Describe("<canvas>/Nope")` prints "no panel <canvas>/Nope" followed by the modules and the score.

A test should pin down four things. A call without arguments matches today's output. A valid path yields only that subtree, starting at indent 0. A wrong segment anywhere in the path gives the "no panel" line. A path naming a top-level object that is not a canvas is rejected, because the root test is the same as in the full report.

@@ -19,12 +19,31 @@
     /// </summary>
     public static class ScreenReport
     {
-        public static string Describe()
+        /// <summary>
+        /// The whole report, or, given a panel path (a canvas name, then child names separated by '/'),
+        /// only that panel's subtree followed by the module and score lines.
+        /// </summary>
+        public static string Describe(string panel = null)
         {
             var report = new StringBuilder();
-            foreach (var root in StandInHost.SceneObjects.Where(o => o.transform.parent == null && o.name.EndsWith("Canvas")))
+            if (panel == null)
             {
-                Describe(root.transform, 0, report);
+                foreach (var root in StandInHost.SceneObjects.Where(o => o.transform.parent == null && o.name.EndsWith("Canvas")))
+                {
+                    Describe(root.transform, 0, report);
+                }
+            }
+            else
+            {
+                var node = Find(panel);
+                if (node != null)
+                {
+                    Describe(node, 0, report);
+                }
+                else
+                {
+                    report.Append("no panel ").Append(panel).AppendLine();
+                }
             }
             Modules(report);
             var data = SJUserDataManager.Instance;
@@ -34,6 +53,38 @@
                 .Append("  currency: ").Append(data.Currency)
                 .Append("  road: ").Append(data.RoadLevel + 1).AppendLine();
             return report.ToString();
+        }
+
+        /// <summary>
+        /// The node a panel path names: a top-level canvas by name, then each child by name; null if any part is missing.
+        /// </summary>
+        static Transform Find(string path)
+        {
+            var names = path.Split('/');
+            var root = StandInHost.SceneObjects.FirstOrDefault(o => o.transform.parent == null && o.name.EndsWith("Canvas") && o.name == names[0]);
+            if (root == null)
+            {
+                return null;
+            }
+            var node = root.transform;
+            foreach (var name in names.Skip(1))
+            {
+                Transform next = null;
+                foreach (Transform child in node)
+                {
+                    if (child.name == name)
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    return null;
+                }
+                node = next;
+            }
+            return node;
         }
 
         static void Describe(Transform node, int depth, StringBuilder report)
